Every preferred sizes profile row has a Selected column, but this class only ever writes 0 into it when a profile is added. Nothing reads or changes it. So the editor cannot remember which profile of a country the user chose last, and every session starts from whatever the profile list shows first.

Please add a way to read a country's selected profile, to make one profile the selected one, and to clear the selection. Each country should have at most one selected profile. Existing reads and writes of profiles and items must behave as they do now.

The profiles table already carries a per-profile flag. AddPreferredSizesProfile inserts `VALUES (?, ?, 0)` into `(Name, CountryID, Selected)`, so every new profile starts with Selected set to 0. After that the class never touches the column again. getPreferredSizesProfiles copies whole rows, so the flag travels along in the returned table, but nothing lets a caller set it or ask which profile has it. The window that edits preferred sizes works from a profile combo and passes its selected value into DuplicatePreferredSizesProfileItems and DeleteProfile. It has no way to persist that choice, so the stored column is dead weight.

The cause is a missing write and read path, not a data problem. The natural home for both is this class, since it owns every other statement against PreferredSizesProfiles. I plan three public members: one that returns the selected profile of a country, one that selects a given profile, and one that clears a country's selection. A small read plus two UPDATE statements cover it, in the same Execute/Query style with positional ? parameters that the rest of the file uses.

For reading, I follow the pattern the file already uses for lookups. I ReadTable the profiles, Select on `[CountryID] = countryId`, and walk the rows. I deliberately do not put the flag test into the Select filter string. I cannot be sure whether the ODBC driver hands Selected back as an integer or a boolean, and a DataTable filter comparing a boolean column with 0 fails at evaluation time. Running each row's flag through ToInt sidesteps that. Convert.ToInt32 on a boolean gives 1 or 0, on a number it gives the number, and DBNull becomes 0, so a null flag counts as unselected. The method returns 0 when no profile is selected, which matches the file's existing convention that 0 means "not found" (TableColumn, getPreferredSizesTypeTable, TypeOfRole).

Ordering matters if the data ever holds more than one flagged profile for a country, which today's schema does not prevent. I sort by `ID ASC` and return the first flagged row, so the result is deterministic: the lowest flagged ID wins. I say so in a comment rather than leave it implied.

Setting a selection needs the profile's country, because the rule is one selected profile per country. The caller only passes a profile ID, which is what the combo holds. So I first Query `SELECT CountryID FROM PreferredSizesProfiles WHERE ID = ?`. If that yields no rows, the profile does not exist. I return false without running any UPDATE, so an unknown ID changes nothing. That is different from AddPreferredSizesProfile, which indexes `Rows[0][0]` directly. There the aggregate always returns one row; here the plain SELECT can legitimately return none.

With the country known, I clear the flag on all of the country's profiles and then set it on the chosen one. Clearing before setting also repairs data where several profiles carried the flag: after one call exactly one profile of that country is selected. The clearing step goes through the new clear method, so there is a single place that says what "no selection" means.

One edge case is a profile whose CountryID is null. ToInt would turn that into 0, and `WHERE CountryID = 0` would then wrongly clear the selection of whatever profiles belong to country 0. I guard this by clearing only when the value is not DBNull; the profile's own flag is still set. The clear method itself takes an int country ID and runs `UPDATE PreferredSizesProfiles SET Selected = 0 WHERE CountryID = ?`. A country with no profiles is simply a no-op.

As an example, take country 3 with profile 10 (Selected 0) and profile 11 (Selected 1). Today no member of this class can report that 11 is chosen. With the new lines, the read for country 3 returns 11. Selecting profile 10 finds CountryID 3, sets Selected to 0 on both rows, sets it to 1 on row 10 and returns true, after which the read gives 10. Selecting profile 99, which does not exist, returns false and leaves both rows as they were. Clearing country 3 leaves both at 0, and the read then returns 0.

Nothing existing changes behaviour. AddPreferredSizesProfile still inserts 0, so adding a profile never steals the country's selection; I note that in its summary. DuplicatePreferredSizesProfileItems copies items only and is untouched. DeleteProfile still removes items and then the profile. If the deleted profile was the selected one, its row and flag go with it, and the country is left with nothing selected until the caller picks again. I document that rather than auto-selecting a neighbour, because picking one would be a guess the class should not make. getPreferredSizesProfiles already returns the Selected column with the rows; I mention that in its comment so a caller knows the flag is available there too.

The header comment and the class summary describe what the class covers. The header's description of reads and writes stays true, but it now deserves a sentence on the one-selected-per-country rule. The class summary lists the profile-related data the class manages, and I add the selection to that list. No signature that callers use changes, no names are altered, and no stored format changes: the column already exists and already holds 0 or a truthy value.

A test should pin down several things. Selecting a profile clears the other profiles of the same country but not those of another country. Selecting an unknown ID returns false and changes no rows. The read returns 0 for a country with no flagged profile and for an unknown country. With two flagged rows the read returns the lower ID, and after a set it returns the one just set. Deleting the selected profile makes the read return 0. It is also worth checking the read against a table where Selected arrives as a boolean, to confirm the ToInt path rather than a filter string.

@@ -7,6 +7,9 @@
  * filters from GetPreferredSizesItemsFormat and CreateSearchParametersPS test the same columns
  * that CreatePreferredSizesItemsRow fills, including an empty string in place of a null master
  * key.
+ * Each country has at most one selected profile, marked by the Selected column of
+ * PreferredSizesProfiles. SetSelectedPreferredSizesProfile clears the flag on the country's other
+ * profiles before setting it, and a newly added profile starts unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The user's add-in database (AstorCurrentAddIn, through ODBC): the preferred sizes (profiles per country,
-    /// the items chosen in them, and the categories, groups, types and source tables the editor shows), and the
+    /// which of them is selected, the items chosen in them, and the categories, groups, types and source tables
+    /// the editor shows), and the
     /// user's own object properties (materials, coatings, model roles, bolt coatings, notes, texts), kept in tables
     /// of the same shape as the base database's.
     /// </summary>
@@ -73,14 +77,18 @@
             nameColumn = "Name";
             DataTable all = ReadTable("PreferredSizesProfiles");
             // Clone copies only the schema; ImportRow then copies the country's rows in name order
-            // into the new table, leaving the table from ReadTable untouched.
+            // into the new table, leaving the table from ReadTable untouched. The Selected column
+            // comes along with the rows, so the country's selected profile can be read here too.
             DataTable result = all.Clone();
             foreach (DataRow row in all.Select("[CountryID] = " + countryId, "Name ASC"))
                 result.ImportRow(row);
             return result;
         }
 
-        /// <summary>Adds a profile for the country and gives its ID.</summary>
+        /// <summary>
+        /// Adds a profile for the country and gives its ID. The new profile starts unselected, so
+        /// adding one does not change which profile of the country is selected.
+        /// </summary>
         public int AddPreferredSizesProfile(string name, int countryId)
         {
             Execute("INSERT INTO PreferredSizesProfiles (Name, CountryID, Selected) VALUES (?, ?, 0)", name, countryId);
@@ -90,6 +98,47 @@
             return ToInt(Query("SELECT MAX(ID) FROM PreferredSizesProfiles WHERE Name = ? AND CountryID = ?", name, countryId).Rows[0][0]);
         }
 
+        /// <summary>
+        /// The selected profile of the country, or 0 when none of its profiles is selected.
+        /// </summary>
+        public int GetSelectedPreferredSizesProfile(int countryId)
+        {
+            // Selected may come back as a number or as a boolean; ToInt reads both, and a null
+            // flag counts as not selected. Should more than one profile of the country carry the
+            // flag, the lowest ID wins.
+            foreach (DataRow row in ReadTable("PreferredSizesProfiles").Select("[CountryID] = " + countryId, "ID ASC"))
+            {
+                if (ToInt(row["Selected"]) != 0)
+                    return ToInt(row["ID"]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the profile the selected one of its country and clears the flag on the country's
+        /// other profiles. Returns false, changing nothing, when no profile has the ID.
+        /// </summary>
+        public bool SetSelectedPreferredSizesProfile(int profileId)
+        {
+            DataTable found = Query("SELECT CountryID FROM PreferredSizesProfiles WHERE ID = ?", profileId);
+            if (found.Rows.Count == 0)
+                return false;
+            // Clearing first and then setting leaves exactly one selected profile in the country,
+            // even when several carried the flag before. A profile without a country clears
+            // nothing, so that it does not reset the profiles of country 0.
+            object country = found.Rows[0][0];
+            if (country != null && country != DBNull.Value)
+                ClearSelectedPreferredSizesProfile(ToInt(country));
+            Execute("UPDATE PreferredSizesProfiles SET Selected = 1 WHERE ID = ?", profileId);
+            return true;
+        }
+
+        /// <summary>Clears the selection of the country, so that none of its profiles is selected.</summary>
+        public void ClearSelectedPreferredSizesProfile(int countryId)
+        {
+            Execute("UPDATE PreferredSizesProfiles SET Selected = 0 WHERE CountryID = ?", countryId);
+        }
+
         public void DuplicatePreferredSizesProfileItems(int fromProfile, int toProfile)
         {
             // Copies every item row of fromProfile and changes only ProfileID. Items already in
@@ -102,7 +151,8 @@
         public void DeleteProfile(int profileId)
         {
             // The profile's items are deleted before the profile itself, so no item row is left
-            // pointing at a removed profile ID.
+            // pointing at a removed profile ID. When the deleted profile was the selected one, its
+            // flag goes with its row and the country has no selected profile until one is set.
             Execute("DELETE FROM PreferredSizesItems WHERE ProfileID = ?", profileId);
             Execute("DELETE FROM PreferredSizesProfiles WHERE ID = ?", profileId);
         }
